The aiming code for the knife is harder to read and tune than it should be. The guide line and the throw each work out the shot direction and starting point separately, one of them by reversing a vector and negating it, so a change to one can silently leave the preview disagreeing with the throw. The press area keeps its limits in vectors whose x and y mean minimum and maximum, and the knives-left condition is repeated in every input phase. Please have each aiming rule stated once, in plain terms, with input and throws behaving as they do today.

The aim is really one idea: a line from the pivot, directionObj, through the knife, knifeFollowMove, with a start point a little further along it. Today that idea is written twice. OnTouchDrag subtracts the pivot from the knife, normalizes, and passes a point 10 units ahead to guideLine.UpdateGuideLine. Fire copies the pivot position into targetPos, subtracts the knife from it, normalizes, multiplies by -1, and spawns the bullet at its own 10 units. Both arrive at the same answer, but it takes a comment about negation to convince the reader of that.

The cost is more than style. The guide is a promise about where the knife will go, and nothing ties the promise to the throw. If someone raises the 10 in the drag code to clear a larger sprite and misses the one in Fire, the preview starts in one place and the bullet in another, with no error anywhere. I want both to read the same direction and the same start point, so that they can only change together.

I express these as two private properties, AimDirection and AimStart, with the distance in a constant. Properties suit this better than stored fields, because the knife moves on every drag frame and a stored aim would have to be refreshed at the right moment. Read on demand, the value always follows the two transforms. The price is a repeated normalization when both are read, which is negligible for one call per frame while dragging.

Order matters in the drag. The knife's position is assigned just before the guide is updated, and the aim has to be taken after that assignment, as it is now. Passing AimStart and AimDirection directly as arguments keeps this, since they are evaluated at the call, and I say so in the comment there. I leave the pivot's rotation alone: it uses the touch's x before the knife has moved, and if the knife happens to be parented under the pivot, reordering the two steps could shift the result.

Take a pivot at (0,-60) and a knife at (30,-20), both at z 0. The drag code computes (30,40), length 50, so the direction is (0.6,0.8) and the guide starts at (36,-12). Fire computes (-30,-40), normalizes it to (-0.6,-0.8), flips it to (0.6,0.8) and spawns at (36,-12) as well. With the shared properties both paths take the first, direct route and give (0.6,0.8) and (36,-12). The normalization still happens on the three-component difference before it becomes a Vector2, so a pivot at another depth gives the same components as today too.

Inside Fire I read the direction into a local before instantiating. The present code also fixes directionShot before the prefab is created, and the bullet's own start-up code probably does not touch these transforms, but there is no reason to depend on that. I also fetch the KnifeBullet component once instead of twice and name the result for what it is. Fly is still called before Damage is set, in case Fly reads or resets anything, and Damage still receives currentDamageKnife, which KnifeThrower switches between an upgraded value and 1.

The canShot test becomes an early return, so the throw itself reads as a straight sequence. A release while a knife is in the air still does nothing, and canShot still goes false as the last step of a successful throw. Fire also has a parameter, isInitedKnife, which its body never reads. I leave the signature as it is, because deciding what that flag was meant for is a separate question from how the aim is expressed.

The press box has a different kind of awkwardness. rangeX and rangeY are Vector2 values, yet their x and y hold a minimum and a maximum, so rangeY.x is a lower bound on y. The natural statement is that the press lies within 10 units horizontally and 20 vertically of the knife. I write it as an offset from the knife compared against a half size, which needs no intermediate limits and puts the two dimensions in one named value.

Unity's Rect looks like the obvious tool here, but Rect.Contains excludes the maximum edges, while the present comparisons use <= and >= on all four sides. With the knife at (0,-30), a press at exactly (10,-10) is accepted now and would be refused by a Rect. With the offset form the press gives (10,20), both components are within the half size, and it is accepted; a press at (10.5,-30) is refused by both versions. Floating-point rounding could in principle differ in the last bit for a press right on an edge, which no player can perceive.

The knives-left rule appears three times in Update and again inside OnTouchDrag, whose only caller is, as far as I know, Update itself. One guard at the top of Update says the same thing. This is equivalent because neither the press nor the drag handler lowers the count, so all three tests in a frame see the same number, and the throw comes last. The check in OnTouchDrag then has nothing left to decide, and its condition reduces to isTouch.

There is one edge case to keep rather than solve here. If the count reaches zero while the player is mid-drag, today neither the drag nor the release is handled, so isTouch keeps its value. The single guard skips exactly the same handlers. KnifeController can add a knife through KnifeCount, after which input is handled again on the next frame, just as before. Changing what happens to an open aim at that moment would be a behaviour decision, and it does not belong in this work.

A test should pin the link between preview and throw: after a drag to a known x, the point and direction given to the guide match the bullet's spawn position and the vector passed to Fly. It should also check presses on all four edges of the box and just beyond them, a release while canShot is false producing no bullet, and a count of zero producing neither guide nor throw. The properties stay private, so such tests would go through the input path or a small scene.

@@ -50,6 +50,22 @@
         private LemonInvaderWaveRow currentWaveData;
         private bool canShot;
 
+        // Distance ahead of the knife, along the aim, where the guide line and the bullet start.
+        const float aimStartDistance = 10f;
+        // Half the width and half the height of the box around the knife where a press starts aiming.
+        static readonly Vector2 touchHalfSize = new Vector2(10f, 20f);
+
+        /// <summary>
+        /// Direction from the aim pivot to the knife: the guide line previews it and the bullet
+        /// flies along it.
+        /// </summary>
+        Vector2 AimDirection => (knifeFollowMove.transform.position - directionObj.transform.position).normalized;
+
+        /// <summary>
+        /// Point ahead of the knife where both the guide line and the bullet start.
+        /// </summary>
+        Vector3 AimStart => knifeFollowMove.transform.position + (Vector3)AimDirection * aimStartDistance;
+
         void Start()
         {
             currentDamageKnife = 1;
@@ -101,16 +117,20 @@
 
         void Update()
         {
-            // Each phase also needs knives left, so at zero no aim or throw can start.
-            if (Input.GetMouseButtonDown(0) && knifeCount > 0)
+            // Every phase needs knives left, so at zero no press, drag or release is handled.
+            if (knifeCount <= 0)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
             {
                 OnTouchDown();
             }
-            if (Input.GetMouseButton(0) && knifeCount > 0)
+            if (Input.GetMouseButton(0))
             {
                 OnTouchDrag();
             }
-            if (Input.GetMouseButtonUp(0) && knifeCount > 0)
+            if (Input.GetMouseButtonUp(0))
             {
                 OnTouchUp();
             }
@@ -124,7 +144,7 @@
 
         void OnTouchDrag()
         {
-            if (isTouch && knifeCount > 0)
+            if (isTouch)
             {
                 knifeFollowMove.SetActive(true);
                 var posTouch = WorldPoint(Input.mousePosition);
@@ -135,10 +155,9 @@
                 position.x = posTouch.x;
                 position.z = 0;
                 knifeFollowMove.transform.position = position;
-                // The aim runs from the pivot to the knife; the guide starts 10 units ahead of the
-                // knife along it.
-                Vector2 direction = (knifeFollowMove.transform.position - directionObj.transform.position).normalized;
-                guideLine.UpdateGuideLine(knifeFollowMove.transform.position + (Vector3)direction * 10, direction);
+                // The aim is read after the knife has moved, so the guide shows the shot that a
+                // release from here throws.
+                guideLine.UpdateGuideLine(AimStart, AimDirection);
             }
         }
 
@@ -155,28 +174,26 @@
 
         void Fire(bool isInitedKnife = true)
         {
-            if (canShot)
-            {
-                var targetPos = directionObj.transform.position;
-                // Negating target minus knife gives the pivot-to-knife direction the guide showed;
-                // the bullet spawns 10 units out along it with the pivot's rotation.
-                Vector2 directionShot = -1 * (targetPos - knifeFollowMove.transform.position).normalized;
-                var go = Instantiate(knifeBulletPrefab, knifeFollowMove.transform.position + (Vector3)directionShot * 10, directionObj.transform.rotation);
-                go.GetComponent<KnifeBullet>().Fly(directionShot);
-                go.GetComponent<KnifeBullet>().Damage = currentDamageKnife;
-                // Stays false until OnDeath, so a release while a knife is flying throws nothing.
-                canShot = false;
-            }
+            if (!canShot)
+            {
+                return;
+            }
+            // The bullet takes the start and direction the guide showed, with the pivot's rotation.
+            Vector2 direction = AimDirection;
+            var go = Instantiate(knifeBulletPrefab, AimStart, directionObj.transform.rotation);
+            var bullet = go.GetComponent<KnifeBullet>();
+            bullet.Fly(direction);
+            bullet.Damage = currentDamageKnife;
+            // Stays false until OnDeath, so a release while a knife is flying throws nothing.
+            canShot = false;
         }
 
         bool CheckTouchInKnifeContainer(Vector2 touchPos)
         {
-            var pos = knifeFollowMove.transform.position;
-            var rangeX = new Vector2(pos.x - 10, pos.x + 10);
-            var rangeY = new Vector2(pos.y - 20, pos.y + 20);
-            // Accepts a box 20 units wide and 40 tall centered on the knife; with the knife at
-            // (0,-30), x must lie in [-10,10] and y in [-50,-10].
-            return touchPos.x >= rangeX.x && touchPos.x <= rangeX.y && touchPos.y >= rangeY.x && touchPos.y <= rangeY.y;
+            // Accepts a box centered on the knife, edges included; with the knife at (0,-30), x must
+            // lie in [-10,10] and y in [-50,-10].
+            Vector2 offset = touchPos - (Vector2)knifeFollowMove.transform.position;
+            return Mathf.Abs(offset.x) <= touchHalfSize.x && Mathf.Abs(offset.y) <= touchHalfSize.y;
         }
 
         Vector2 WorldPoint(Vector2 touchPos)
